When one tagged drawing element is opened and closed inside another, the outer one ends up with the wrong marked-content id: closing it records whichever id was issued last on the page. Its own content is then claimed by no structure element, and the page's parent-tree list comes out in closing order rather than id order, so lookups by id reach the wrong element. Nested tagged elements should each keep the id written in their own opening marker, and the page's list should follow those ids. Output for elements that do not nest must stay as it is.

The tagging code works in two halves. ApplyLineStyle writes the opening marker, and for ordinary kinds that marker contains a fresh number from NextId. WriteMarker later builds the structure node and has to repeat the same number on it, because that number is the only link between the node and its stretch of page content. Today the number travels between the two halves through the field markedContentId, which holds the last id issued on the page.

That works only while nothing else takes an id between the opening and the closing. If a second tagged element opens before the first one closes, markedContentId moves on, and the first element's own id is no longer stored anywhere. Both branches of WriteMarker call AddNumber(markedContentId), so the link branch and the plain branch share the fault. The class comment even describes the id as shared state between the pairs.

Take an outer element that receives id 0 and an inner element that receives id 1. The inner one closes first and records 1, which is correct. The outer one then closes, but markedContentId is still 1, so it records 1 as well. Two structure nodes now claim content 1, and no node claims content 0, although the page contains an opening marker with that number.

The second half of the fault is the page's list in the parent tree. Both branches append the node's reference when the element closes, so in the same example the list is inner, then outer. PDF readers use the marked-content id as the index into that list. Looking up id 0 therefore gives the inner node, and looking up id 1 gives the outer one. Correcting only the number on the node would leave this reverse lookup wrong, so both parts have to change together.

I cannot tell from this code how often callers nest tagged elements. ApplyLineStyle and WriteMarker both take a DrawingElement, and such an element can probably contain others, but that still has to be checked in the code that walks the drawing. Nothing in the two methods prevents nesting, and the result is silently wrong tagging rather than an error, so I think the page builder itself should handle it.

For the ids I use a stack, openContentIds. Markers in a content stream close in the reverse of the order in which they opened, and a stack has the same discipline. ApplyLineStyle stores the id from NextId in a local, pushes it, and writes that same local into the marker. WriteMarker pops it once, before it chooses between the link branch and the plain branch, so both branches work with the number that is on the page.

I considered storing the id on the element instead, or in a dictionary keyed by the element. The first would put page-specific state into a drawing object that this class does not own. The second would depend on how that type compares for equality, and it would go wrong if the same element instance were opened twice. The stack needs neither, and it stays private to the page.

Only kinds that receive an id may touch the stack. Artifact and Background have fixed openers without an id, so ApplyLineStyle pushes nothing for them, and WriteMarker returns before the pop when it handles them. An artifact nested inside a tagged element therefore leaves the outer id on top of the stack. This symmetry matters: a pop placed before that early return would take the enclosing element's id.

For the list, the obvious idea is to reserve a slot at opening time and fill it at closing time. I decided against it. It would put an empty entry into the parent tree for a while, and it would allocate the page's parent-tree key at opening instead of at closing, which could change the order in which keys are handed out. Keeping the allocation where it happens now avoids changing output for pages that are already correct.

Instead, RecordPageContent inserts the reference at the position that its id calls for. A small parallel list, recordedContentIds, holds the ids in the same order as the references. The method starts at the end and steps back while the preceding id is larger than the new one. Without nesting, ids arrive in ascending order, the loop does not run, and the insertion is a plain append, so those pages get the same list as before.

With the outer 0 and inner 1 example, the inner element is recorded at position 0 and the ids are 1. When the outer one closes, it steps back past 1 and goes in at position 0, so the ids become 0, 1 and the references are outer, inner. A longer case is an outer element 0 containing 1 and 2, followed by a separate element 3. Today the nodes carry 1, 2, 2, 3 in closing order; with the new lines the list ends as 0, 1, 2, 3, each node with its own number.

Both branches contain the same steps for allocating the key and fetching the list. Since the insertion rule would otherwise have to be written twice, I move those steps into RecordPageContent and let each branch pass its node and id. Within each branch the order stays the same: AddNumber first, then AddElement on the parent, then the parent-tree entry. For the page's own key, NextParentKey is still called only while structParentsIndex is negative.

There are two limits. Structure nodes are still added to their parent when they close, so a nested element comes before its enclosing one among the parent's children; changing that would mean creating nodes at opening time, before the annotation is known, and it is a separate question. Also, a WriteMarker call for a tagged element that was never opened now fails on the empty stack, where it used to record a stale id. The class comment already requires the calls in pairs, so I accept that.

A test should open two tagged elements inside one another on a single page, close them, and check that each node carries the id from its own opening marker and that the page's list is in id order. It should repeat this with a link as the inner element, because that goes through the other branch, and with an artifact as the inner element, to pin the stack symmetry. A sequence of elements that do not nest should give exactly the output it gives today.

@@ -4,8 +4,10 @@
 /// document's structure tree. The constructor scales oversized pages with a user unit, saves a
 /// graphics state and flips the y axis; PopTransform restores that saved state. Calls must come in
 /// pairs: ApplyLineStyle then WriteMarker, and SetFill, then path appends, then WriteFillStyle,
-/// because each pair saves and then restores graphics state. The pairs also share state:
-/// currentShape and the marked-content id. Serialize writes the page dictionary, then the canvas.
+/// because each pair saves and then restores graphics state. ApplyLineStyle and WriteMarker pairs
+/// may nest, since every open tagged element keeps its own marked-content id. SetFill and
+/// WriteFillStyle pairs may not, since they share currentShape. Serialize writes the page
+/// dictionary, then the canvas.
 /// </summary>
 internal sealed class SceneRenderer3 : FontMetricsBase
 {
@@ -38,6 +40,19 @@
 	/// none has been issued yet.
 	/// </summary>
 	private int markedContentId = -1;
+
+	/// <summary>
+	/// Marked-content ids of the tagged elements that are open now, innermost on top.
+	/// ApplyLineStyle pushes an id when it writes the opening marker, and WriteMarker pops it when
+	/// it closes the same element. Kinds without an id never appear here.
+	/// </summary>
+	private readonly System.Collections.Generic.Stack<int> openContentIds = new System.Collections.Generic.Stack<int>();
+
+	/// <summary>
+	/// Ids already listed under this page's parent-tree key, in ascending order. Entry i is the id
+	/// of the reference at position i of that list, so both lists must change together.
+	/// </summary>
+	private readonly System.Collections.Generic.List<int> recordedContentIds = new System.Collections.Generic.List<int>();
 
 	[FieldFlag]
 	private FilledShape currentShape;
@@ -112,7 +127,8 @@
 		if (anchor != null && anchor.GetKind() != LineCapKind.None)
 		{
 			// Artifact and Background get fixed openers without an id. Every other kind takes a
-			// fresh id from NextId, and WriteMarker later records that id through markedContentId.
+			// fresh id from NextId and keeps it on openContentIds, so that WriteMarker records the
+			// same id even when other tagged elements open and close in between.
 			if (anchor.GetKind() == LineCapKind.Artifact)
 			{
 				canvas.Write(StringTable.Get(-301289646));
@@ -123,7 +139,9 @@
 			}
 			else
 			{
-				canvas.Write(StringTable.Get(-301290368) + NumberFormatter.Format(NextId()) + StringTable.Get(-301290250));
+				int contentId = NextId();
+				openContentIds.Push(contentId);
+				canvas.Write(StringTable.Get(-301290368) + NumberFormatter.Format(contentId) + StringTable.Get(-301290250));
 			}
 		}
 		// Saved state is undone by RestoreTransform at the start of WriteMarker.
@@ -258,6 +276,32 @@
 		};
 	}
 
+	/// <summary>
+	/// Lists a structure node under this page's parent-tree key. The list is looked up by
+	/// marked-content id, so it is kept in id order and not in the order in which elements close.
+	/// </summary>
+	private void RecordPageContent(ArrayExpression contentNode, int contentId)
+	{
+		// The first tagged element to close on the page allocates the page's parent-tree key with
+		// an empty list. Every later element goes into that same list.
+		if (structParentsIndex < 0)
+		{
+			structParentsIndex = Document.GetStructureTree().NextParentKey();
+			Document.GetStructureTree().GetParentTree().Add((object)new System.Collections.ArrayList());
+		}
+		System.Collections.ArrayList pageContent = (System.Collections.ArrayList)Document.GetStructureTree().GetParentTree()[structParentsIndex];
+		// An element closes after everything nested in it, so larger ids may already be listed.
+		// Example: element 0 contains 1 and 2; the list holds 1, 2 when 0 closes, and 0 is
+		// inserted at the front. Without nesting the loop never runs and this is an append.
+		int position = recordedContentIds.Count;
+		while (position > 0 && recordedContentIds[position - 1] > contentId)
+		{
+			position--;
+		}
+		recordedContentIds.Insert(position, contentId);
+		pageContent.Insert(position, (object)contentNode.GetReference());
+	}
+
 	public void WriteMarker(DrawingElement element)
 	{
 		// Undoes the state that ApplyLineStyle pushed for the same element.
@@ -283,6 +327,9 @@
 			{
 				return;
 			}
+			// This is the id that ApplyLineStyle wrote for this element. Artifact and Background
+			// have returned above, because they never pushed one.
+			int contentId = openContentIds.Pop();
 			ArrayExpression parent = GetStructureParent(anchor);
 			if (annotation != null)
 			{
@@ -309,31 +356,18 @@
 				}
 				ArrayExpression contentNode = new ArrayExpression(Document, StringTable.Get(-301290391));
 				contentNode.SetQualifier(GetReference());
-				contentNode.AddNumber(markedContentId);
+				contentNode.AddNumber(contentId);
 				linkNode.AddElement(contentNode);
-				// The first tagged element on the page allocates the page's parent-tree key with
-				// an empty list. Every later element appends its reference to that same list in
-				// call order.
-				if (structParentsIndex < 0)
-				{
-					structParentsIndex = Document.GetStructureTree().NextParentKey();
-					Document.GetStructureTree().GetParentTree().Add((object)new System.Collections.ArrayList());
-				}
-				((System.Collections.ArrayList)Document.GetStructureTree().GetParentTree()[structParentsIndex]).Add((object)contentNode.GetReference());
+				RecordPageContent(contentNode, contentId);
 			}
 			else
 			{
 				ArrayExpression content = new ArrayExpression(Document, GetTagName(anchor.GetKind()));
 				content.SetQualifier(GetReference());
 				content.SetUri(anchor.GetUri());
-				content.AddNumber(markedContentId);
+				content.AddNumber(contentId);
 				parent.AddElement(content);
-				if (structParentsIndex < 0)
-				{
-					structParentsIndex = Document.GetStructureTree().NextParentKey();
-					Document.GetStructureTree().GetParentTree().Add((object)new System.Collections.ArrayList());
-				}
-				((System.Collections.ArrayList)Document.GetStructureTree().GetParentTree()[structParentsIndex]).Add((object)content.GetReference());
+				RecordPageContent(content, contentId);
 			}
 		}
 	}
